The database-backed model manager base class repeats the same plumbing in every operation. Five methods each assemble the enclosed table name, and four each decide which table of a query result holds the rows and what an empty result means. Any adjustment to those rules has to be made identically in every copy, and a missed one makes lookup, listing, existence checks and search disagree. Give each rule one home and have all these operations rely on it. Statements sent, results, row order, events and the members subclasses use must stay as they are.

The class is the common base for managers that store their models in one table each, and its methods are mostly made of two small pieces of knowledge. One is how the table name is written in a statement: DbTableName between two ParameterEnclosingChar characters. The other is how a DataSet from ExecuteQuery is read: no tables means no result, one table means the rows are in it, and two or more means the second one holds the rows because the first is metadata.

Neither piece has a home. The enclosed name is assembled in GetModelByID, GetModels, RemoveModel, ContainsModelByID and GetSQLSearchQueryForSearchParameters, so five times. The result rule is written out in GetModelByID, GetModels, ContainsModelByID and SearchModels, so four times. Only GetModelByID explains why the index moves to 1; the other three carry just the short remark that metadata exists. What differs between these methods, which is the interesting part, is a line or two at the end of each.

The copies agree today, so this is not a wrong result to repair. The weakness is what happens at the next adjustment. If the database layer starts to return its metadata differently, somebody has to find four blocks and change them the same way. Miss the one in ContainsModelByID and the manager says a model does not exist while GetModelByID happily returns it. Miss the one in SearchModels and searches read ids from the wrong table. Those disagreements are hard to trace because each method looks right on its own.

I want three private members. EnclosedTableName returns the table name between its enclosing characters. ReadRows takes a select statement, runs it, applies the result rule and hands back the rows as a DataRow array. ReadRowsByID builds the select for a single id and goes through ReadRows, because GetModelByID and ContainsModelByID send exactly the same statement and differ only in what they do with the answer.

The array as return type deserves a word. Returning the DataTable would leave callers with two empty cases, a missing table and a table with no rows, and each would have to test both again. A DataRowCollection cannot be created on its own, so the missing-table case would need null, which has the same drawback. An array lets both cases collapse into length zero. I fill it with CopyTo on the Rows collection, which keeps the collection's order. I avoid DataTable.Select for this, since it may order by a primary key when the table has one, and GetModels promises table order.

Take id 42, a table called folder and a backtick as the enclosing character. At present GetModelByID builds SELECT * FROM `folder` WHERE id = 42, and if the DataSet comes back with two tables it reads index 1 and maps the first row. With ReadRowsByID the text is the same character for character, the index is again 1, and the first element of the array is that same first row passed to GetModelFromDataRow. If the second table has no rows, the method returns null today and returns null afterwards, because the array has length zero.

The same id through ContainsModelByID gives false today for a DataSet with no tables and for a chosen table with no rows, and true otherwise. Testing whether the array length is greater than zero gives those same three answers. I considered selecting only the id column there, as nothing else is needed, but that would send a different statement, and keeping the existence check and the lookup on one shared select is worth more here than a narrower column list.

GetModels has three exits at the moment: an empty list when there is no table, an empty list when there are no rows, and the filled list. With ReadRows it has one. The list is created first, the loop adds one model per row, and an empty array simply leaves the list empty. For a table with rows 3, 7 and 5 in that order, the models come out in the order 3, 7, 5 under both forms. A caller can still iterate the result without a null check, and several managers in the program do depend on GetModels for their own work.

SearchModels follows the same shape. The results object is created before the query runs, so when nothing matches the loop body never executes and the empty object is returned, as it is now by the two early exits. Inside the loop each id is still filed under the name of the search item type taken from the parameters. The cube manager calls this implementation through base and works on what it returns, so the object and its contents must not shift, and they do not.

RemoveModel and the search query builder only need the enclosed name. The delete text stays DELETE FROM, the enclosed name and the id condition, for example DELETE FROM `folder` WHERE id = 42. The model is still read before the delete. The search statement still opens with SELECT id FROM, the enclosed name and WHERE with an opening parenthesis. I leave the clause building after that opening alone, because it is a separate concern from where the table name and the rows come from.

I make the new members private rather than protected. Subclasses already have a settled surface here: they override GetModelFromDataRow, RemoveModel and the query builder, among others. A protected member would add to that surface and could collide with a name some manager already has. Private members cannot be called or overridden from a subclass, so every existing manager compiles and behaves as before. If a manager later turns out to need the row reader, widening the access is a small and compatible step.

I also choose not to touch the overload of GetModels that takes a list of ids, although a shared row reader makes a single combined query tempting. It goes through GetModelByID for each id, which is a virtual method, and a manager that overrides it probably expects its override to run. Replacing that with one statement would bypass the override, so it would be a change of behaviour and not a tidy-up.

One comment has to change with the code. The remark on DbConnector says the query methods reach the connector through the full application path and that only the search builder and EscapeSqlString use the shortcut. Once the enclosed name is taken from DbConnector that is false, so the remark should say that the statements built here take their enclosing characters from it. The explanation of the metadata table moves to ReadRows, where it now covers every reader, and the note about the id being a plain numeric literal moves to ReadRowsByID.

Tests should pin the result rule through the public methods, using a small manager over a database manager stand-in that returns prepared DataSets. Zero tables, one empty table, one filled table, and two tables with rows only in the second are the cases that matter, each tried with GetModelByID, ContainsModelByID, GetModels and SearchModels. A further case with two tables where only the first has rows should give null, false, an empty list and an empty results object. Recording the statements would confirm that the select, delete and search texts are the ones sent today, and a removal should still raise its event with the model that was read beforehand.

@@ -43,8 +43,8 @@
 
     #region protected properties
     /// <summary>
-    /// Same connector object that the query methods reach through the full application path; only
-    /// the search-query builder and EscapeSqlString use this shortcut.
+    /// Connector of the application's database manager; the statements built in this class take
+    /// their enclosing characters from it.
     /// </summary>
     protected IDxDbConnector DbConnector
     {
@@ -54,41 +54,27 @@
     }
     #endregion
 
-    #region abstract properties
-
-    /// <summary>
-    /// Written between two ParameterEnclosingChar characters in every query, so it should be the
-    /// bare table name.
-    /// </summary>
-    public abstract string DbTableName { get; }
-
-    /// <summary>
-    /// Called once per result row by GetModelByID and GetModels, so it must build a complete model
-    /// from that single row.
-    /// </summary>
-    public abstract DxModel GetModelFromDataRow(DataRow aRow);
-
-    #endregion
-
-    #region model operations
-    //----------------------------------------------------------------------------------------------
-    /// <summary>
-    /// Return the searcheable model with identifier aID from the manager
-    /// </summary>
-		public override DxModel GetModelByID(int aID)
-		{
-      // aID is an int, so it is appended as a plain numeric literal, for example "... WHERE id =
-      // 42".
-      string lSQLQuery = "SELECT * FROM " + 
-        SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar
-        + DbTableName + 
-        SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar
-        + " WHERE id = " + aID; 
-      DataSet lDataSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQLQuery);
-
-      // An empty DataSet and a table with no rows both mean that no model has this id.
+    #region row access
+    /// <summary>
+    /// DbTableName between its enclosing characters, the way every statement here writes it.
+    /// </summary>
+    private string EnclosedTableName
+    {
+      get {
+        return DbConnector.ParameterEnclosingChar + DbTableName + DbConnector.ParameterEnclosingChar;
+      }
+    }
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Runs a select and returns its rows in table order. The array is empty, never null, when
+    /// the query gives no table or no rows.
+    /// </summary>
+    private DataRow[] ReadRows(string aSQLQuery)
+    {
+      DataSet lDataSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(aSQLQuery);
+
       if (lDataSet.Tables.Count == 0)
-        return null;
+        return new DataRow[0];
 
       int lTableIndex = 0;
       // With two or more tables the second one holds the rows, because the first is taken to be
@@ -96,11 +82,48 @@
       if (lDataSet.Tables.Count > 1)
         lTableIndex++; // metadata exists
 
-      DataTable lTable = lDataSet.Tables[lTableIndex];
-      if (lTable.Rows.Count == 0)			
-        return null;		
-
-      return GetModelFromDataRow(lTable.Rows[0]);
+      DataRowCollection lTableRows = lDataSet.Tables[lTableIndex].Rows;
+      DataRow[] lRows = new DataRow[lTableRows.Count];
+      lTableRows.CopyTo(lRows, 0);
+      return lRows;
+    }
+    //----------------------------------------------------------------------------------------------
+    private DataRow[] ReadRowsByID(int aID)
+    {
+      // aID is an int, so it is appended as a plain numeric literal, for example "... WHERE id =
+      // 42".
+      return ReadRows("SELECT * FROM " + EnclosedTableName + " WHERE id = " + aID);
+    }
+    #endregion
+
+    #region abstract properties
+
+    /// <summary>
+    /// Written between two ParameterEnclosingChar characters in every query, so it should be the
+    /// bare table name.
+    /// </summary>
+    public abstract string DbTableName { get; }
+
+    /// <summary>
+    /// Called once per result row by GetModelByID and GetModels, so it must build a complete model
+    /// from that single row.
+    /// </summary>
+    public abstract DxModel GetModelFromDataRow(DataRow aRow);
+
+    #endregion
+
+    #region model operations
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Return the searcheable model with identifier aID from the manager
+    /// </summary>
+		public override DxModel GetModelByID(int aID)
+		{
+      DataRow[] lRows = ReadRowsByID(aID);
+      if (lRows.Length == 0)
+        return null;
+
+      return GetModelFromDataRow(lRows[0]);
     }
     //----------------------------------------------------------------------------------------------
 		public override void AddModel(DxModel aModel)
@@ -123,33 +146,14 @@
     //----------------------------------------------------------------------------------------------
 		public override IList GetModels()
 		{
-      // No WHERE clause, so every row of the table is read and turned into a model.
-      string lSQLQuery = "SELECT * FROM " + 
-        SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar
-        + DbTableName + 
-        SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
-      DataSet lDataSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQLQuery);
-
-      // An empty list is returned instead of null, so callers can always iterate the result.
-      if (lDataSet.Tables.Count == 0)
-        return new ArrayList();
-
-      int lTableIndex = 0;
-      if (lDataSet.Tables.Count > 1)
-        lTableIndex++; // metadata exists
-
-      DataTable lTable = lDataSet.Tables[lTableIndex];
-      int lRowsCount = lTable.Rows.Count;
-      if (lRowsCount == 0)			
-        return new ArrayList();		
-
+			// An empty list is returned instead of null, so callers can always iterate the result.
 			ArrayList lModels = new ArrayList();
 
-			// Rows are mapped in table order, and each row becomes exactly one model.
-			for (int i=0; i<lRowsCount; i++) 
+			// No WHERE clause, so every row of the table is read. Rows are mapped in table order, and
+			// each row becomes exactly one model.
+			foreach (DataRow lRow in ReadRows("SELECT * FROM " + EnclosedTableName))
 			{
-				DataRow lRow = lTable.Rows[i];
-          lModels.Add(GetModelFromDataRow(lRow));
+				lModels.Add(GetModelFromDataRow(lRow));
 			}
 
 			return lModels;
@@ -174,11 +178,7 @@
 			// The model is read before the delete so the removal event can carry it; when no row
 			// matches, lModel is null and the delete and the event still run.
 			DxModel lModel = GetModelByID(aID);
-			string lSQLQuery = "DELETE FROM " + 
-        SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar 
-        + DbTableName + 
-        SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar
-        + " WHERE id = " + aID;
+			string lSQLQuery = "DELETE FROM " + EnclosedTableName + " WHERE id = " + aID;
 
 			SgSrvApplication.Application.DatabaseManager.ExecuteNonQuery(lSQLQuery);
 
@@ -188,25 +188,7 @@
     public override bool ContainsModelByID(int aID) 
     {
       // Same query as GetModelByID, but it only checks whether a row exists and builds no model.
-      string lSQLQuery = "SELECT * FROM " + 
-        SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar
-        + DbTableName + 
-        SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar
-        + " WHERE id = " + aID; 
-      DataSet lDataSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQLQuery);
-
-      if (lDataSet.Tables.Count == 0)
-        return false;
-
-      int lTableIndex = 0;
-      if (lDataSet.Tables.Count > 1)
-        lTableIndex++; // metadata exists
-
-      DataTable lTable = lDataSet.Tables[lTableIndex];
-      if (lTable.Rows.Count == 0)			
-        return false;		
-
-      return true;
+      return ReadRowsByID(aID).Length > 0;
     }
     //----------------------------------------------------------------------------------------------
     /// <summary>
@@ -219,24 +201,8 @@
 
       string lSQLQuery = GetSQLSearchQueryForSearchParameters(aSearchParameters);
 
-      DataSet lDataSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQLQuery);
-
-      if (lDataSet.Tables.Count == 0)
-        return lSearchResults;
-
-      int lTableIndex = 0;
-      if (lDataSet.Tables.Count > 1)
-        lTableIndex++; // metadata exists
-
-      DataTable lTable = lDataSet.Tables[lTableIndex];
-
-      int lRowsCount = lTable.Rows.Count;
-      if (lRowsCount == 0)			
-        return lSearchResults;		
-
-			for (int i=0; i<lRowsCount; i++) 
+			foreach (DataRow lRow in ReadRows(lSQLQuery))
 			{
-				DataRow lRow = lTable.Rows[i];
         // Each id is filed under the search item type's name, taken from the parameters rather
         // than from this manager's SearchItemType.
         lSearchResults.AddResult(aSearchParameters.SearchItemType.ToString(),lRow["id"]);
@@ -257,11 +223,7 @@
 		{
       // Builds "SELECT id FROM <table> WHERE (<clauses joined by OR> )", then appends optional
       // user and date filters joined by AND.
-      string lSQLQuery = "SELECT id FROM " +
-        DbConnector.ParameterEnclosingChar
-        + DbTableName +
-        DbConnector.ParameterEnclosingChar
-        + " WHERE (";
+      string lSQLQuery = "SELECT id FROM " + EnclosedTableName + " WHERE (";
       
       Hashtable lAttributes = aSearchParameters.GetSearchAttributes();
 
